The upgrade boosts panel always adds an experience row and an influence row below the boosts, even when the amount is zero. An upgrade that grants no influence still gets an influence row reading as a bonus of plus nothing, which takes up space and looks like a reward. It should be possible to set up a panel, in the inspector, so that a zero amount gets no row and leaves no stray separator. Panels that are not set up this way must look exactly as they do today.

InitializeExpAndInfluence takes two amounts and never looks at them before building rows. It places a separator, spawns a widget from _influenceAndXPPrefab, fills Icon, Name and Value, then does the same again for influence. The amount only matters in the string.Format call, which puts a plus sign in front of whatever ToCommaString returns. A zero is therefore treated like any other number, and the player sees a row that announces a bonus when there is none.

Take an experience of 250 and an influence of 0. Today that gives two separators, if one is configured, and two rows: one reading "+250" and one that presumably reads "+0", since ToCommaString should leave numbers that small alone. With the new setting switched on, the same call gives one separator and the "+250" row, and nothing for influence. With the setting off, it still gives both rows. If both amounts are 0 and the setting is on, neither row nor separator is created, so the boost rows end the list cleanly.

I make this a serialized bool on the panel rather than dropping zero rows everywhere. Some screens may well want both rows at all times, for instance to keep a fixed layout, and that is a choice for whoever sets up the prefab. A bool without an initializer is false, and existing prefabs and scenes hold no value for it, so they keep showing both rows until somebody ticks the box. An extra parameter on Initialize would be the other obvious route, but it would push a display decision into the calling code. GeneralInfoTab, for one, holds an UpgradeBoostsPanel and calls Initialize on it, and it needs no change this way.

The separator has to follow the same decision as the row. Each row is preceded by its own separator, so skipping only the widget would leave a dangling line, or two in a row when experience is the missing one. The check therefore has to come before InstantiateLayoutSeparator, not just before SpawnWidget. Writing that condition around both existing blocks would double it along with the code that is already repeated, so I move the building of one row into SpawnExtraRow, which takes the icon name, the title and the amount. The zero check then sits in one place and covers separator and widget together.

The two blocks differ only in icon name, localized title and amount, so nothing is lost by sharing them. The strings "xp_bonus_percent_pic" and "15_power", the binding keys and the plus format stay as they are, and experience still comes before influence. One ordering detail deserves care: MakeBindReadyAndRebindAll currently runs only once both widgets have all their values. I keep that by letting SpawnExtraRow return the widget without rebinding it, and leaving the two rebind calls at the end of InitializeExpAndInfluence.

Because a row can now be left out, SpawnExtraRow returns null in that case, and each rebind call needs a check before it. Without it, the first zero amount on a panel with the setting on would fail with a null reference. The comment about rebinding speaks of both widgets, which is no longer always true, so it has to talk about the rows that were spawned. The header comment should mention the option too. The amounts are ulong, so comparing with zero is enough and there is no negative case to think about.

A test should pin down four combinations with the setting on: both amounts positive, only experience zero, only influence zero, and both zero, counting rows and separators each time. One more case with the setting off and both amounts zero should still find two rows, which guards the default. In the mixed cases it is also worth checking that the remaining row carries its own icon and title, since both now arrive as arguments.

@@ -1,7 +1,8 @@
 /*
  * Extends the boosts panel with two extra rows after the boost widgets, one for experience and one
  * for influence, each built from a generic bindable prefab. Both overloads first fill the boost
- * rows through the base Initialize, then append the extra rows to the same container.
+ * rows through the base Initialize, then append the extra rows to the same container. A panel can
+ * be set up to leave out an extra row whose amount is zero.
  */
 using System.Collections.Generic;
 using MelteLio.StrategyX.Common.Api;
@@ -15,6 +16,10 @@
 {
      [SerializeField]
      GenericBindableWidget _influenceAndXPPrefab;
+
+     [SerializeField]
+     [Tooltip("Leave out the experience or influence row when its amount is zero.")]
+     bool _hideZeroExtraRows;
 
      public void Initialize(IEnumerable<SimpleBoostValue> boosts, ulong experience, ulong influence)
     {
@@ -30,23 +35,12 @@
 
     private void InitializeExpAndInfluence(ulong experience, ulong influence)
     {
-        // Each extra row is preceded by a separator when one is configured.
-        InstantiateLayoutSeparator();
-        var expWidget = SpawnWidget<GenericBindableWidget>(_itemsContainer, _influenceAndXPPrefab);
-        expWidget.SetValue("Icon", IconPreloader.LoadExternalSprite("xp_bonus_percent_pic"));
-        expWidget.SetValue("Name", ScriptLocalization.Experience);
-        // The value is shown with a leading plus sign after ToCommaString formatting.
-        expWidget.SetValue("Value", string.Format("+{0}", experience.ToCommaString()));
+        var expWidget = SpawnExtraRow("xp_bonus_percent_pic", ScriptLocalization.Experience, experience);
+        var influenceWidget = SpawnExtraRow("15_power", ScriptLocalization.Influence, influence);
 
-        InstantiateLayoutSeparator();
-        var influenceWidget = SpawnWidget<GenericBindableWidget>(_itemsContainer, _influenceAndXPPrefab);
-        influenceWidget.SetValue("Icon", IconPreloader.LoadExternalSprite("15_power"));
-        influenceWidget.SetValue("Name", ScriptLocalization.Influence);
-        influenceWidget.SetValue("Value", string.Format("+{0}", influence.ToCommaString()));
-
-        // Rebinding happens only after all three values are set on both widgets.
-        expWidget.MakeBindReadyAndRebindAll();
-        influenceWidget.MakeBindReadyAndRebindAll();
+        // Rebinding happens only after all three values are set on every row that was spawned.
+        if (expWidget != null) expWidget.MakeBindReadyAndRebindAll();
+        if (influenceWidget != null) influenceWidget.MakeBindReadyAndRebindAll();
     }
 
     void InstantiateLayoutSeparator()
@@ -57,4 +51,19 @@
         // The scale is reset to one after parenting to the container.
         separator.transform.localScale = Vector3.one;
     }
+
+    // Returns null when the row is left out because its amount is zero.
+    private GenericBindableWidget SpawnExtraRow(string iconName, string title, ulong amount)
+    {
+        if (_hideZeroExtraRows && amount == 0) return null;
+
+        // Each extra row is preceded by a separator when one is configured.
+        InstantiateLayoutSeparator();
+        var widget = SpawnWidget<GenericBindableWidget>(_itemsContainer, _influenceAndXPPrefab);
+        widget.SetValue("Icon", IconPreloader.LoadExternalSprite(iconName));
+        widget.SetValue("Name", title);
+        // The value is shown with a leading plus sign after ToCommaString formatting.
+        widget.SetValue("Value", string.Format("+{0}", amount.ToCommaString()));
+        return widget;
+    }
 }
